Tearing down the schema only works properly when every object lives in dbo. The script finds procedures, views, functions, constraints and tables in any schema, but always tries to drop them from dbo. A same-named object in a second schema is silently left behind, and a constraint on a table outside dbo can keep the script busy until it times out. Teardown should remove these objects from whichever schema they belong to, still keeping __MigrationHistory. The printed messages should say which schema each object came from. The order for dbo-only databases must not change.

The teardown script in DropSchemaCore disagrees with itself about scope. Its lookups read sysobjects and INFORMATION_SCHEMA.TABLE_CONSTRAINTS without any schema filter, so they return objects from every schema in the database. The statements it then builds all have [dbo] written into them. As long as everything sits in dbo the two halves agree, and the comment above the method openly says that this is assumed. Once somebody adds a second schema, the script finds things it then cannot address.

The object loops have two separate faults. The first is the fixed prefix: a view that exists only as sales.Totals is picked up by name, and the script then runs DROP VIEW [dbo].[Totals], which names nothing. The second is quieter. Each loop moves on by asking for the first name greater than the last one, so a name is visited exactly once however many schemas contain it.

Take two procedures, dbo.Report and sales.Report, and nothing else. Today the first lookup gives Report, the loop runs DROP PROCEDURE [dbo].[Report], and the next lookup asks for a name greater than Report and gets NULL. The loop ends without an error, and sales.Report is still there. That worries me more than a loud failure, because the caller has every reason to think the teardown is complete.

The constraint loops go wrong differently. The outer loop does not step forward by name; it re-reads the first table that still has a constraint of the given type, relying on the previous pass having dropped them. Suppose the only foreign key is FK_Invoices_Orders on sales.Invoices. The script runs ALTER TABLE [dbo].[Invoices] DROP CONSTRAINT [FK_Invoices_Orders], which fails because that table does not exist. The inner lookup excludes the name just tried and returns NULL, and the outer lookup returns Invoices again.

Nothing in that cycle changes from one pass to the next. An error inside EXEC probably ends only the inner statement and lets the surrounding batch carry on, so I expect it to spin until the 300-second timeout mentioned in the method comment. Whether the helper that runs the script alters this, for instance by making errors abort the batch, still has to be checked. Either way the foreign key is not dropped.

One option is to narrow the lookups to dbo so that both halves agree again. That would be a small change and would stop the spinning, but it would make the leftover objects official, and a table in another schema with a foreign key into dbo would then block the dbo drops. The method is about dropping the schema of the whole database, and the lookups already reach for everything, so I want the statements to catch up with the lookups.

For the object loops I need to carry a pair, schema and name, and still notice when there are no more rows. Assigning two variables straight from a SELECT TOP 1 is a trap here, because when no row matches the variables keep their old values and the loop never ends. The existing scalar subquery form yields NULL on no match, which is exactly what the loop condition needs. So I let the subquery return the object's id, loop while @id is not null, and derive @name and @schema from it with OBJECT_NAME and OBJECT_SCHEMA_NAME at the top of the body.

Those two variables have to be filled before the drop, since the id no longer resolves to anything afterwards. The step to the next object then uses the saved values: a greater name, or the same name with a greater schema. With the earlier example, the loop drops [dbo].[Report], then finds Report again with sales sorting after dbo, runs DROP PROCEDURE [sales].[Report], and only then gets NULL.

I considered always taking the first remaining object, without remembering a position. It is shorter, but an object that refuses to drop, such as a view that a schema-bound view depends on, would then be picked forever. Stepping past each object once is a useful property of the present loops and I keep it. I also considered walking by id alone, which makes the step trivial, but that would replace alphabetical order with something close to creation order and could change which schema-bound objects drop cleanly.

Sorting by name first and schema second matters for the same reason. In a database that uses only dbo, the second key never decides anything, so the objects come out in the same sequence as today and the generated DROP statements have the same text. Sorting by schema first would also have worked, but I see no benefit that would justify a different interleaving.

The constraint loops can keep their nested shape. Inside the outer loop I look up the first TABLE_SCHEMA that still has a constraint of the right type for the current table name, and both inner lookups then filter on that schema as well as the table. In the sales.Invoices case @schema becomes sales, the statement is ALTER TABLE [sales].[Invoices] DROP CONSTRAINT [FK_Invoices_Orders], and the outer re-read finds nothing. If dbo.Orders and sales.Orders both carry keys, the first pass clears dbo, the re-read returns Orders once more, and the second pass clears sales. A constraint that cannot be dropped for some unrelated reason can still make the outer loop repeat, as it can now; I leave that alone.

A few boundaries need stating. __MigrationHistory is excluded by name only, and I keep it so, which means a history table in a non-dbo schema survives too; that matches the intent of keeping migration state. The schemas themselves are not dropped, only the procedures, views, functions, constraints and tables in them. The category = 0 filter stays on every object lookup. At the longest names SQL Server allows, two or three identifiers plus the keywords still fit comfortably in the 2000 characters of @SQL.

Two things become noticeable to callers. Objects outside dbo that used to survive are now removed, which is the point of the work. The PRINT texts also change: with two schemas in play, a message saying only Report would be ambiguous, so it reads dbo.Report or sales.Report, and the constraint messages qualify the table in the same way. Anything that parses those informational messages would see the difference, though I think that is unlikely. The method comment has to change as well, because its remark about assuming dbo stops being true.

The behaviour lives in T-SQL, so a worthwhile test needs a real SQL Server database. I would create a sales schema beside dbo, put a procedure, a view, a function and a table with the same names in both, and add a foreign key from a sales table to a dbo table. After the teardown, no user procedures, views, functions or constraints should remain, and the only table left should be __MigrationHistory. A second case with only dbo objects should confirm that the existing situation still ends clean, and a table that exists solely in sales with a foreign key would pin down that the script finishes rather than circling.

@@ -277,54 +277,82 @@
         /// <summary>
         /// Drops user objects in dependency order, procedures, views and functions first, then
         /// foreign keys before primary keys, then tables, so no DROP TABLE fails on a reference;
-        /// __MigrationHistory is kept. The object loops step alphabetically to the next name after
-        /// the last one, and every statement assumes the dbo schema. The constraint loops re-read
-        /// the first table that still has constraints after each pass, which moves on because that
-        /// table's constraints were just dropped. The script runs with a 300-second timeout.
+        /// __MigrationHistory is kept in any schema. Every statement names the schema its object
+        /// belongs to; the schemas themselves stay. The object loops step by name and then by
+        /// schema, so sales.Report follows dbo.Report instead of being skipped. The constraint
+        /// loops re-read the first table name that still has constraints and take its first
+        /// schema, which moves on because that table's constraints were just dropped. The script
+        /// runs with a 300-second timeout.
         /// </summary>
         protected override void DropSchemaCore() {
             var sql = @"
 BEGIN TRAN
 
 
+DECLARE @id INT
+DECLARE @schema VARCHAR(2000)
 DECLARE @name VARCHAR(2000)
 DECLARE @SQL VARCHAR(2000)
 DECLARE @constraint VARCHAR(2000)
 
 
 /* Drop all non-system stored procs */
-SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [type] = 'P' AND category = 0 ORDER BY [name])
-
-WHILE @name is not null
-BEGIN
-    SELECT @SQL = 'DROP PROCEDURE [dbo].[' + RTRIM(@name) +']'
+SELECT @id = (
+    SELECT TOP 1 [id] FROM sysobjects
+    WHERE [type] = 'P' AND category = 0
+    ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
+
+WHILE @id IS NOT NULL
+BEGIN
+    SELECT @name = OBJECT_NAME(@id), @schema = OBJECT_SCHEMA_NAME(@id)
+    SELECT @SQL = 'DROP PROCEDURE [' + RTRIM(@schema) + '].[' + RTRIM(@name) +']'
     EXEC (@SQL)
-    PRINT 'Dropped Procedure: ' + @name
-    SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [type] = 'P' AND category = 0 AND [name] > @name ORDER BY [name])
+    PRINT 'Dropped Procedure: ' + @schema + '.' + @name
+    SELECT @id = (
+        SELECT TOP 1 [id] FROM sysobjects
+        WHERE [type] = 'P' AND category = 0
+            AND ([name] > @name OR ([name] = @name AND OBJECT_SCHEMA_NAME([id]) > @schema))
+        ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
 END
 
 
 /* Drop all views */
-SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [type] = 'V' AND category = 0 ORDER BY [name])
-
-WHILE @name IS NOT NULL
-BEGIN
-    SELECT @SQL = 'DROP VIEW [dbo].[' + RTRIM(@name) +']'
+SELECT @id = (
+    SELECT TOP 1 [id] FROM sysobjects
+    WHERE [type] = 'V' AND category = 0
+    ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
+
+WHILE @id IS NOT NULL
+BEGIN
+    SELECT @name = OBJECT_NAME(@id), @schema = OBJECT_SCHEMA_NAME(@id)
+    SELECT @SQL = 'DROP VIEW [' + RTRIM(@schema) + '].[' + RTRIM(@name) +']'
     EXEC (@SQL)
-    PRINT 'Dropped View: ' + @name
-    SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [type] = 'V' AND category = 0 AND [name] > @name ORDER BY [name])
+    PRINT 'Dropped View: ' + @schema + '.' + @name
+    SELECT @id = (
+        SELECT TOP 1 [id] FROM sysobjects
+        WHERE [type] = 'V' AND category = 0
+            AND ([name] > @name OR ([name] = @name AND OBJECT_SCHEMA_NAME([id]) > @schema))
+        ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
 END
 
 
 /* Drop all functions */
-SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [type] IN (N'FN', N'IF', N'TF', N'FS', N'FT') AND category = 0 ORDER BY [name])
-
-WHILE @name IS NOT NULL
-BEGIN
-    SELECT @SQL = 'DROP FUNCTION [dbo].[' + RTRIM(@name) +']'
+SELECT @id = (
+    SELECT TOP 1 [id] FROM sysobjects
+    WHERE [type] IN (N'FN', N'IF', N'TF', N'FS', N'FT') AND category = 0
+    ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
+
+WHILE @id IS NOT NULL
+BEGIN
+    SELECT @name = OBJECT_NAME(@id), @schema = OBJECT_SCHEMA_NAME(@id)
+    SELECT @SQL = 'DROP FUNCTION [' + RTRIM(@schema) + '].[' + RTRIM(@name) +']'
     EXEC (@SQL)
-    PRINT 'Dropped Function: ' + @name
-    SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [type] IN (N'FN', N'IF', N'TF', N'FS', N'FT') AND category = 0 AND [name] > @name ORDER BY [name])
+    PRINT 'Dropped Function: ' + @schema + '.' + @name
+    SELECT @id = (
+        SELECT TOP 1 [id] FROM sysobjects
+        WHERE [type] IN (N'FN', N'IF', N'TF', N'FS', N'FT') AND category = 0
+            AND ([name] > @name OR ([name] = @name AND OBJECT_SCHEMA_NAME([id]) > @schema))
+        ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
 END
 
 
@@ -333,13 +361,17 @@
 
 WHILE @name is not null
 BEGIN
-    SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'FOREIGN KEY' AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
+    SELECT @schema = (
+        SELECT TOP 1 TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+        WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'FOREIGN KEY' AND TABLE_NAME = @name
+        ORDER BY TABLE_SCHEMA)
+    SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'FOREIGN KEY' AND TABLE_SCHEMA = @schema AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
     WHILE @constraint IS NOT NULL
     BEGIN
-        SELECT @SQL = 'ALTER TABLE [dbo].[' + RTRIM(@name) +'] DROP CONSTRAINT [' + RTRIM(@constraint) +']'
+        SELECT @SQL = 'ALTER TABLE [' + RTRIM(@schema) + '].[' + RTRIM(@name) +'] DROP CONSTRAINT [' + RTRIM(@constraint) +']'
         EXEC (@SQL)
-        PRINT 'Dropped FK Constraint: ' + @constraint + ' on ' + @name
-        SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'FOREIGN KEY' AND CONSTRAINT_NAME <> @constraint AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
+        PRINT 'Dropped FK Constraint: ' + @constraint + ' on ' + @schema + '.' + @name
+        SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'FOREIGN KEY' AND CONSTRAINT_NAME <> @constraint AND TABLE_SCHEMA = @schema AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
     END
 SELECT @name = (SELECT TOP 1 TABLE_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'FOREIGN KEY' ORDER BY TABLE_NAME)
 END
@@ -350,27 +382,39 @@
 
 WHILE @name IS NOT NULL
 BEGIN
-    SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
+    SELECT @schema = (
+        SELECT TOP 1 TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+        WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = @name
+        ORDER BY TABLE_SCHEMA)
+    SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_SCHEMA = @schema AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
     WHILE @constraint is not null
     BEGIN
-        SELECT @SQL = 'ALTER TABLE [dbo].[' + RTRIM(@name) +'] DROP CONSTRAINT [' + RTRIM(@constraint)+']'
+        SELECT @SQL = 'ALTER TABLE [' + RTRIM(@schema) + '].[' + RTRIM(@name) +'] DROP CONSTRAINT [' + RTRIM(@constraint)+']'
         EXEC (@SQL)
-        PRINT 'Dropped PK Constraint: ' + @constraint + ' on ' + @name
-        SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'PRIMARY KEY' AND CONSTRAINT_NAME <> @constraint AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
+        PRINT 'Dropped PK Constraint: ' + @constraint + ' on ' + @schema + '.' + @name
+        SELECT @constraint = (SELECT TOP 1 CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'PRIMARY KEY' AND CONSTRAINT_NAME <> @constraint AND TABLE_SCHEMA = @schema AND TABLE_NAME = @name ORDER BY CONSTRAINT_NAME)
     END
 SELECT @name = (SELECT TOP 1 TABLE_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_catalog=DB_NAME() AND CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY TABLE_NAME)
 END
 
 
 /* Drop all tables */
-SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [name] <> '__MigrationHistory' AND [type] = 'U' AND category = 0 ORDER BY [name])
-
-WHILE @name IS NOT NULL
-BEGIN
-    SELECT @SQL = 'DROP TABLE [dbo].[' + RTRIM(@name) +']'
+SELECT @id = (
+    SELECT TOP 1 [id] FROM sysobjects
+    WHERE [name] <> '__MigrationHistory' AND [type] = 'U' AND category = 0
+    ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
+
+WHILE @id IS NOT NULL
+BEGIN
+    SELECT @name = OBJECT_NAME(@id), @schema = OBJECT_SCHEMA_NAME(@id)
+    SELECT @SQL = 'DROP TABLE [' + RTRIM(@schema) + '].[' + RTRIM(@name) +']'
     EXEC (@SQL)
-    PRINT 'Dropped Table: ' + @name
-    SELECT @name = (SELECT TOP 1 [name] FROM sysobjects WHERE [name] <> '__MigrationHistory' AND [type] = 'U' AND category = 0 AND [name] > @name ORDER BY [name])
+    PRINT 'Dropped Table: ' + @schema + '.' + @name
+    SELECT @id = (
+        SELECT TOP 1 [id] FROM sysobjects
+        WHERE [name] <> '__MigrationHistory' AND [type] = 'U' AND category = 0
+            AND ([name] > @name OR ([name] = @name AND OBJECT_SCHEMA_NAME([id]) > @schema))
+        ORDER BY [name], OBJECT_SCHEMA_NAME([id]))
 END
 
 
